The runtime type name "DynamicAccesssor" is written out twice, once in the RuntimeType property and once as a literal in the connection-test handler. A comment warns that the two must stay identical. The handler also builds its success and failure alerts in two separate branches. Keep a single source for the name and a single alert path, with the same observable behaviour.

Today the RuntimeType property returns the literal "DynamicAccesssor". Inside InitNativeHandler, the TestDynamicAccesssorConnection handler writes the same literal into c.RuntimeSettings["RuntimeType"]. The summary comment on the property admits this is fragile: the two strings only match because someone keeps them in step by hand. The unusual triple-s spelling makes that worse, since a well-meant spelling fix in one place would quietly break the link between saved settings and the handler lookup. The handler's control flow repeats itself as well. The success branch calls context.AlertCallback with Translate("Success", context) and returns null early. The failure path falls through to a second AlertCallback with Translate("Failed", context). Both append Environment.NewLine the same way. TestDynamicAccessorAsync ends with an if that returns true, followed by a return false, where returning the condition itself would do.

I plan to hoist the name into a private const used by both the property and the handler. I choose a const over reading the RuntimeType property inside the lambda because it makes clear that the value is fixed and not a virtual lookup. The stored value does not change, so saved settings and the "RuntimeType" key still mean what they did. The property stays public with the same result. I keep the handler key "TestDynamicAccesssorConnection" as it is, because it is probably looked up by that exact name elsewhere.

In the handler, I fold the two conditions into one boolean: dynamicType.IsNotEmptyItems() && await TestDynamicAccessorAsync(c.RuntimeSettings). C# allows an await in the right operand of &&, and short-circuiting keeps the current guarantee that no accessor is built when DynamicType is empty. When the boolean is true, the settings are stamped and a GUID is added only if id is empty, exactly as now. After that, a single AlertCallback picks "Success" or "Failed". The early return null goes away. The lambda already ends with return null after the finally block, so the handler's result is unchanged. The finally block still stops the indicator, and the catch still reports ex.Message.

Two examples. First, settings { DynamicType = "x" } where the accessor lists one file. Today and afterwards, RuntimeType becomes "DynamicAccesssor", ID becomes a new GUID, and the alert is the translated "Success" plus a newline. Second, settings with no DynamicType. Today and afterwards, no accessor is built and the alert is the translated "Failed" plus a newline. If the accessor lists nothing, the settings stay untouched and the result is also "Failed".

TestDynamicAccessorAsync still awaits both lists in the same order before it decides, so any side effects of fetching folders are kept. A test should pin that the stored RuntimeType equals the RuntimeType property, and that an existing ID is preserved. It should also check that an empty DynamicType yields "Failed" without building an accessor.

@@ -21,10 +21,12 @@
     {
 
         /// <summary>
-        /// The test handler writes this exact spelling as a literal, so the two must stay
-        /// identical.
+        /// The runtime type name. The connection test writes this same value into the settings,
+        /// so both read it from here.
         /// </summary>
-        public string RuntimeType { get { return "DynamicAccesssor"; } }
+        private const string RuntimeTypeName = "DynamicAccesssor";
+
+        public string RuntimeType { get { return RuntimeTypeName; } }
 
         public IPlayListFolder CreateRootFolder(PlayListFolderRuntimeConfigHandlerContext context)
         {
@@ -53,9 +55,7 @@
             // Either list being non-empty returns true.
             var files = await accessor.GetMediaFileItemsAsync();
             var folders = await accessor.GetMediaFolderItemsAsync();
-            if (files.IsNotEmptyItems() || folders.IsNotEmptyItems()) { return true; }
-
-            return false;
+            return files.IsNotEmptyItems() || folders.IsNotEmptyItems();
         }
 
         public void InitNativeHandler(NativeHandlerRuntimeConfigHandlerContext context)
@@ -68,24 +68,18 @@
                     var id = c.RuntimeSettings?.TryGetValue("ID");
                     var dynamicType = c.RuntimeSettings?.TryGetValue("DynamicType");
                     // A DynamicType setting is required. Without it the test fails at once and no
-                    // accessor is built.
-                    if (dynamicType.IsNotEmptyItems())
+                    // accessor is built. The whole settings dictionary goes to the accessor, so any
+                    // keys it reads come from the same settings that are then saved.
+                    var succeeded = dynamicType.IsNotEmptyItems() && await TestDynamicAccessorAsync(c.RuntimeSettings);
+                    if (succeeded)
                     {
-                        // The whole settings dictionary goes to the accessor, so any keys it reads
-                        // come from the same settings that are then saved.
-                        var dynamicResult = await TestDynamicAccessorAsync(c.RuntimeSettings);
-                        if (dynamicResult)
-                        {
-                            c.RuntimeSettings["RuntimeType"] = "DynamicAccesssor";
-                            // An existing ID is kept. A GUID is created only when none was set.
-                            if (id.IsEmptyItems()) { c.RuntimeSettings["ID"] = Guid.NewGuid().ToString(); }
-                            context.AlertCallback(Translate("Success", context) + Environment.NewLine);
-                            return null;
-                        }
+                        c.RuntimeSettings["RuntimeType"] = RuntimeTypeName;
+                        // An existing ID is kept. A GUID is created only when none was set.
+                        if (id.IsEmptyItems()) { c.RuntimeSettings["ID"] = Guid.NewGuid().ToString(); }
                     }
-                    // Reached when DynamicType is empty or the accessor lists neither files nor
+                    // Failed when DynamicType is empty or the accessor lists neither files nor
                     // folders.
-                    context.AlertCallback(Translate("Failed", context) + Environment.NewLine);
+                    context.AlertCallback(Translate(succeeded ? "Success" : "Failed", context) + Environment.NewLine);
                 }
                 catch (Exception ex)
                 {
